When a BTS distribution component holds its designation or constitution in a non-local form, the value is accepted as offered but never becomes the matching list entry, so the property can hold text its list does not contain. After a refresh, both should hold an entry that is actually offered.

Both fill methods check the current value in two ways that do not agree. The membership test runs Designation or Constitution through Decorator.Migrate to its LocalString form and looks for that in the list. The loop in the else branch then searches the same list for the raw property value. If the raw value is in another naming, the test says it is offered, so there is no fallback to the first entry, yet the loop finds no match and assigns nothing. The property keeps its unconverted text, and a combo bound to that list probably shows no selection.

Suppose Designation is "Type_A", Migrate turns it into "Type A", and the list holds "Type A" and "Type B". Today Contains is true, no item equals "Type_A", and Designation stays "Type_A". With the local form used in both checks, the loop reaches "Type A" and assigns it. A Constitution of "3_POLE" with local form "3 pole" goes the same way: today it stays "3_POLE", afterwards it is "3 pole". A value already in local form, say "Type B", should still match itself, assuming Migrate returns such a value unchanged.

I convert once into a local variable and use it for both the test and the loop. Dropping the conversion from the test would also make the two checks agree, but then a valid stored value in another naming would be replaced by the first entry, which loses the user's choice. I keep the loop, so a matching item is still assigned even when it equals the current value; that raises a change notification that bound editors may rely on. Constitution gets the same treatment because it has the same mismatch.

The visible difference is that an unconverted value now changes to its local text and raises a notification where it previously stayed silent. That assignment can lock the solution if lockSol is set, so a test should confirm that the initial load does not lock; I expect it does not, since the flag should be clear then. Tests should also pin that a value in enum naming ends up as the local entry for both properties, that a local value is kept, and that a value not offered still falls back to the first entry.

@@ -298,9 +298,10 @@
 
                 var designationPropName = Decorator.GetPropName<NetBtsDistribution>(x => x.Designation);
 
-                // The membership test converts Designation to its local-string form first, while
-                // the loop below compares the unconverted value.
-                if (!_designationValueList.Contains(Decorator.Migrate(designationPropName, Designation, RegionalTypeEnumeration.LocalString)))
+                // The list holds local strings, so both the membership test and the loop below
+                // compare the local-string form of Designation.
+                var localDesignation = Decorator.Migrate(designationPropName, Designation, RegionalTypeEnumeration.LocalString);
+                if (!_designationValueList.Contains(localDesignation))
                 {
                     Designation = _designationValueList[0];
                 }
@@ -308,10 +309,10 @@
                 {
                     foreach (var item in _designationValueList)
                     {
-                        if (item == Designation)
+                        if (item == localDesignation)
                         {
-                            // Reassigning the matching item raises a change notification even
-                            // though the value is equal, and locks the solution if lockSol is set.
+                            // Assigning the matching item raises a change notification even when
+                            // the value is equal, and locks the solution if lockSol is set.
                             Designation = item;
                             break;
                         }
@@ -351,7 +352,9 @@
 
                 var constitutionPropName = Decorator.GetPropName<NetBtsDistribution>(x => x.Constitution);
 
-                if (!_constitutionValueList.Contains(Decorator.Migrate(constitutionPropName, Constitution, RegionalTypeEnumeration.LocalString)))
+                // Compared in local-string form throughout, as in FillDesignationValues.
+                var localConstitution = Decorator.Migrate(constitutionPropName, Constitution, RegionalTypeEnumeration.LocalString);
+                if (!_constitutionValueList.Contains(localConstitution))
                 {
                     // Falls back to the first filtered entry, which throws if no entry contains
                     // "3".
@@ -361,7 +364,7 @@
                 {
                     foreach (var item in _constitutionValueList)
                     {
-                        if (item == Constitution)
+                        if (item == localConstitution)
                         {
                             Constitution = item;
                             break;
